A discovered printer can carry a full IEEE 1284 device id while its manufacturer and model are blank. Searching for the make then finds nothing, and the converted find printer info goes out with blanks although the id names both. The model is never searched at all, even when discovery reports it. Searching should also cover the model, and both searching and converting should use the make and model from the device id when the reported ones are blank. Reported values must always win, and the properties themselves must keep returning exactly what discovery set.

The class holds three facts that overlap: Manufacturer, Model and the raw Ieee1284 string. An IEEE 1284 device id is a run of key and value fields, split by semicolons, and two of those fields are the manufacturer and the model. Nothing in Contains or ToFindPrinterInfo makes use of that. Contains looks at Name, Manufacturer and IP, and ToFindPrinterInfo copies Manufacturer, Model and Ieee1284 across side by side, blank or not.

That matters because Manufacturer starts out as an empty string and Model has no initial value, so a discovery route that only obtains the device id leaves both blank. The information is in the object, but a person typing the make into a search gets no hit, and whatever receives the converted info has to parse the id itself or show an unnamed printer.

Take a printer with Name "lp0", IP "10.0.0.7", Manufacturer "", Model null and Ieee1284 "MFG:Acme;MDL:Label 200;CLS:PRINTER;". Today Contains("acme") checks "lp0", skips the blank manufacturer, checks the IP and returns false. Contains("label") is false as well. ToFindPrinterInfo yields Manufacturer "" and Model null. With the fallback in place both searches return true, and the converted info has Manufacturer "Acme" and Model "Label 200".

There is a second gap in the same spot: Model is not part of the search even when it is filled in. Reading the model out of the id for searching while ignoring a reported one would be absurd, so the search has to cover the model in general. This does widen results. A printer whose Model is "Label 200" and whose other fields say nothing of the sort now matches "label", where it did not before. That is wanted, and the comment on Contains has to say so.

The tempting place for the fallback is the Ieee1284 setter, or the Manufacturer and Model getters. I reject both. A setter that fills in other properties depends on assignment order, and it blurs what discovery reported with what I derived. A getter that computes a value changes what every reader of the property sees, and these objects are probably serialized and compared through the base class, where a derived value could surface unexpectedly. For the same reason I don't add public computed properties: they would probably show up in any serialized form. Private methods used only by the search and the conversion keep the stored state as it is.

The rule itself is small. ValueOrDeviceId returns the stated value if it is not blank. Otherwise it tries the keys in order and takes the first value found. If none is found it returns the stated value untouched, so an empty string stays an empty string and null stays null. That last part matters for the conversion: a printer without a usable device id must produce exactly the Manufacturer and Model it produces now, and not have "" turned into null or the reverse.

The reported value wins completely, with no merging. With Manufacturer "Acme Europe" and an id beginning "MFG:Orion;", the converted info keeps "Acme Europe", and a search for "orion" is false before and after, provided no other searched field contains that word. I could have searched both values, but then a printer would turn up for a name that neither its Manufacturer and Model properties nor those of its converted info display, which is harder to explain than a miss.

On parsing, the standard allows a long and a short form of each key, so I look for MANUFACTURER and then MFG, and for MODEL and then MDL. Key comparison is ordinal and ignores case, since devices are not all careful with capitals and the current culture should have no say in matching a protocol key. Each field is cut at its first colon only, so a value such as "Label:200" survives whole. Keys and values are trimmed, which copes with a space after a semicolon.

Malformed ids should be harmless. A field without a colon is skipped, which also takes care of the empty piece after a trailing semicolon. A key with an empty value counts as absent, so "MANUFACTURER:;MFG:Acme;" still gives "Acme". A null or blank id gives nothing. If some source leaves stray bytes in front of the first key, that key simply doesn't match and the field stays as blank as it is today; I don't want to guess at cleaning that up without knowing that it happens.

The rest of Contains keeps its behaviour. The search text is still lowered once up front, so a null argument still throws as it does now, and each field is still checked for blankness before being lowered and compared. One consequence of adding the model deserves attention: an empty search text matches any printer with at least one non-blank searched field, so a printer with only a model or a usable device id now matches it too. That seems right for an empty filter. The existing comment calls the search both case insensitive and case sensitive, and as I have to rewrite it for the new fields, I make it say the true thing.

Callers need no changes. DiscoverConfig keeps a sequence of these printers that defaults to an empty list, and neither the type's public members nor their signatures move. Parsing happens on each call rather than being stored; an id is a short string, and keeping a parsed copy would mean invalidating it whenever Ieee1284 is set.

Tests should pin the blank case for both the search and the conversion with the id above, and the precedence of a reported manufacturer over a different one in the id. They should also cover a reported model being searchable, the long and short keys, lower-case keys, an empty value followed by a usable one, and a value containing a colon. Finally, a printer with no id should convert with Manufacturer "" and Model null, and reading Manufacturer after a conversion should still return what was set.

@@ -22,7 +22,17 @@
         private static readonly string DefaultManufacturer = string.Empty;
 
         /// <summary>
-        /// Manufacturer.
+        /// IEEE 1284 keys of the manufacturer, in order of preference
+        /// </summary>
+        private static readonly string[] ManufacturerKeys = { "MANUFACTURER", "MFG" };
+
+        /// <summary>
+        /// IEEE 1284 keys of the model, in order of preference
+        /// </summary>
+        private static readonly string[] ModelKeys = { "MODEL", "MDL" };
+
+        /// <summary>
+        /// Manufacturer as reported by the discovery, may be blank.
         /// </summary>
         public string Manufacturer { get; set; } = DefaultManufacturer;
 
@@ -32,12 +42,13 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Model.
+        /// Model as reported by the discovery, may be blank.
         /// </summary>
         public string Model { get; set; }
 
         /// <summary>
-        /// IEEE 1284.
+        /// IEEE 1284 device id, for example "MFG:Acme;MDL:Label 200;CLS:PRINTER;".
+        /// Searching and converting read the manufacturer and model from it when those are blank.
         /// </summary>
         public string Ieee1284 { get; set; }
 
@@ -62,18 +73,22 @@
         public BackendType Type { get; set; }
 
         /// <summary>
-        /// Perform a case insensitive search and if Name, Manufacturer or IP property contains the case sensitive searchText
+        /// Perform a case insensitive search in the name, manufacturer, model and IP.
+        /// A blank manufacturer or model is taken from the IEEE 1284 device id.
         /// </summary>
-        /// <param name="searchText">Case sensitive search text</param>
-        /// <returns>If Name, Manufacturer or IP contains the searchText (case insensitive)</returns>
+        /// <param name="searchText">Search text, in any case</param>
+        /// <returns>If the name, manufacturer, model or IP contains the searchText (case insensitive)</returns>
         public bool Contains(string searchText)
         {
             searchText = searchText.ToLower();
+            string manufacturer = ValueOrDeviceId(Manufacturer, ManufacturerKeys);
+            string model = ValueOrDeviceId(Model, ModelKeys);
             bool containsInName = !string.IsNullOrWhiteSpace(Name) && Name.ToLower().Contains(searchText);
-            bool containsInManufacturer = !string.IsNullOrWhiteSpace(Manufacturer) && Manufacturer.ToLower().Contains(searchText);
+            bool containsInManufacturer = !string.IsNullOrWhiteSpace(manufacturer) && manufacturer.ToLower().Contains(searchText);
+            bool containsInModel = !string.IsNullOrWhiteSpace(model) && model.ToLower().Contains(searchText);
             bool containsInIp = !string.IsNullOrWhiteSpace(IP) && IP.ToLower().Contains(searchText);
 
-            return containsInName || containsInManufacturer || containsInIp;
+            return containsInName || containsInManufacturer || containsInModel || containsInIp;
         }
 
         /// <summary>
@@ -106,7 +121,64 @@
         }
 
         /// <summary>
-        /// Convert to a find printer info
+        /// Choose the stated value, or the one in the IEEE 1284 device id when the stated value is blank
+        /// </summary>
+        /// <param name="stated">Value reported by the discovery</param>
+        /// <param name="keys">Device id keys to look up, in order of preference</param>
+        /// <returns>The value to use, or the stated value unchanged if the device id has none</returns>
+        private string ValueOrDeviceId(string stated, string[] keys)
+        {
+            if (!string.IsNullOrWhiteSpace(stated))
+            {
+                return stated;
+            }
+
+            foreach (string key in keys)
+            {
+                string value = ReadDeviceIdValue(key);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            return stated;
+        }
+
+        /// <summary>
+        /// Read the value of one key from the IEEE 1284 device id
+        /// </summary>
+        /// <param name="key">Key to look up (case insensitive)</param>
+        /// <returns>The trimmed value, or null if the key is missing or has no value</returns>
+        private string ReadDeviceIdValue(string key)
+        {
+            if (string.IsNullOrWhiteSpace(Ieee1284))
+            {
+                return null;
+            }
+
+            foreach (string field in Ieee1284.Split(';'))
+            {
+                // Only the first colon separates, the value may contain others
+                int separator = field.IndexOf(':');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                string name = field.Substring(0, separator).Trim();
+                string value = field.Substring(separator + 1).Trim();
+                if (value.Length > 0 && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Convert to a find printer info, a blank manufacturer or model is taken from the IEEE 1284 device id
         /// </summary>
         /// <returns></returns>
         public FindPrinterInfo ToFindPrinterInfo()
@@ -114,8 +186,8 @@
             return new FindPrinterInfo
             {
                 Name = this.Name,
-                Manufacturer = this.Manufacturer,
-                Model = this.Model,
+                Manufacturer = ValueOrDeviceId(this.Manufacturer, ManufacturerKeys),
+                Model = ValueOrDeviceId(this.Model, ModelKeys),
                 Ieee1284 = this.Ieee1284,
                 FoundAt = DateTime.UtcNow,
                 RefreshedAt = DateTime.UtcNow
